Every customer in the install follows the same clock: all of them set off for their next spot at 700, 1130, 1600 and 2030 exactly. With several customers in one region, the whole group starts walking in the same minute, which looks mechanical. Each customer's day should be shifted later by its own small, fixed amount, under an hour, so they leave at different times but keep the same route and the same gaps between stops. The first customer keeps today's times, and a particular customer type should be able to choose its own shift.

The schedule chains four WalkTo calls with literal times: spot 0 at 700, spot 1 at 1130, spot 2 at 1600 and spot 0 again at 2030. Nothing in those calls depends on which customer is being configured, only the spots do. Every subclass therefore sets off in the same four minutes of the day. The install keeps its customers in a shared list that other code loops over, so there is normally a group of them, and a group that moves in step is what a player would notice.

What differs between customers is already at hand: Index is abstract, so each subclass supplies its own. I derive the shift from it rather than from a random number. A random shift would move a customer's day between sessions, and could differ between machines if the prefab is configured separately on each, which I would have to check. An index-based shift is the same every time and needs nothing stored. Adding a field to the customer data would also work, but it reaches beyond this class for something the index can already answer.

The shift is Index times 7 minutes, wrapped within a window of 60. I pick 7 because it shares no factor with 60, so the wrapped values do not repeat until sixty customers have been placed. A rounder step such as 10 would repeat after six. The window matters as much as the step: without it a long customer list would push the later customers' whole day hours out. With it, the largest default shift is 59 minutes, so the last walk starts at 2129 at the latest and the day never crosses midnight.

The times are clock readings written as plain integers, so adding minutes to them directly is wrong. For Index 5 the shift is 35, and 1130 plus 35 gives 1165, which is not a time. The new Later helper turns the reading into minutes since midnight, adds the shift, and writes it back as hours and minutes, which gives 1205. It takes the result modulo a day, and adds a day back when the remainder is negative, because the remainder operator in C# keeps the sign.

Taking Index 5 through the whole day, the present lines give 700, 1130, 1600 and 2030, and the new ones give 735, 1205, 1635 and 2105. Index 9 shows the wrap: 63 becomes 3, so its day is 703, 1133, 1603 and 2033. Index 0 gets a shift of 0 and keeps exactly the times it has now. One shift is applied to all four stops, so the gaps between them, four and a half hours each from 700 to 2030, stay the same for everybody.

I make the shift a protected virtual property, so a subclass that wants a particular habit can override it without touching the schedule. Such an override is not held to the window. A negative value makes the customer early, and a very large one wraps past midnight and can put the four stops out of clock order. Later still returns a valid time in those cases, but whether the schedule builder minds stops that are out of order would have to be checked, so the comment on the property advises staying small.

The spawn position stays spots[0], and the first walk of the day also goes to spot 0, where the evening walk has already brought the customer. A later first walk therefore leaves nobody in an odd place: the customer simply waits where it is. EnsureDealSignal still comes first in the plan, ahead of the walks, so deals should behave as they do today. The comment that states the day loop's times has to change, since those times are now the base that each customer's shift is added to.

A test should pin down the arithmetic first: 1130 with 35 gives 1205, 2030 with 59 gives 2129, 700 with 0 stays 700, and 2350 with 20 wraps to 10. It should also check that indexes 0 to 59 produce sixty different shifts, all from 0 to 59. In the game, it is worth watching two customers with neighbouring indexes around 1130 and seeing them leave seven minutes apart.

@@ -20,6 +20,21 @@
         public override bool IsPhysical => true; // a real person (does things like answer the door)
         public override bool IsCustomer => true;
 
+        // 7 shares no factor with 60, so the first sixty customers all get different offsets.
+        private const int StaggerStep = 7;
+
+        // Keeps every default offset under an hour, however long the customer list gets.
+        private const int StaggerWindow = 60;
+
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Minutes by which this customer's whole day runs later than the base times, so that the
+        /// customers don't all set off together. Override it to give one its own habit; keep it
+        /// small, as a day pushed past midnight has its stops out of clock order.
+        /// </summary>
+        protected virtual int DepartureOffset => Index * StaggerStep % StaggerWindow;
+
         protected override void ConfigurePrefab(NPCPrefabBuilder b)
         {
             var def = LabHost.Def;
@@ -32,7 +47,14 @@
             // itself is left out.
             foreach (var x in def.Customers) if (x != p) others.Add(x.Id);
 
-            // Day loop: spot 0 at 700, spot 1 at 1130, spot 2 at 1600, back to spot 0 at 2030.
+            // Day loop: spot 0 at 700, spot 1 at 1130, spot 2 at 1600, back to spot 0 at 2030,
+            // each moved by the same offset so the gaps between the stops stay as they are.
+            int offset = DepartureOffset;
+            int morning = Later(700, offset);
+            int midday = Later(1130, offset);
+            int afternoon = Later(1600, offset);
+            int evening = Later(2030, offset);
+
             b.WithIdentity(p.Id, p.First, p.Last)
                 .WithAppearanceDefaults(av => LabNpcs.Dress(av, p))
                 .WithSpawnPosition(spots[0])
@@ -58,7 +80,20 @@
                         .WithConnectionsById(others))
                 .WithSchedule(plan => plan
                     .EnsureDealSignal()
-                    .WalkTo(spots[0], 700).WalkTo(spots[1], 1130).WalkTo(spots[2], 1600).WalkTo(spots[0], 2030));
+                    .WalkTo(spots[0], morning).WalkTo(spots[1], midday)
+                    .WalkTo(spots[2], afternoon).WalkTo(spots[0], evening));
+        }
+
+        /// <summary>
+        /// Moves a 24-hour clock time, written the way the schedule takes it (1130 is 11:30), by
+        /// some minutes. Minutes carry into hours, and the result wraps at midnight.
+        /// </summary>
+        private static int Later(int time, int minutes)
+        {
+            int total = (time / 100 * 60 + time % 100 + minutes) % MinutesPerDay;
+            // % keeps the sign, so a negative offset can land before midnight.
+            if (total < 0) total += MinutesPerDay;
+            return total / 60 * 100 + total % 60;
         }
 
         protected override void OnCreated()
